The PCA results let a user pick score contribution plots or Hotelling contribution plots, and picking one clears the other. Wanting neither is also a valid state, but nothing represents it: a view has to know which of the two is on and switch that one off, and it cannot show "none" as a choice of its own.

Please add a bindable `NoContribution` setting on the PCA results. It should read true exactly when both plots are off, turn both off when chosen, and stay current as either plot setting changes. Saved nodes must keep their present format.

The two contribution settings behave almost like a pair of exclusive options. Turning on `HotellingContribution` clears the score flag and raises a notice for it, and the comment there calls this the mirror of `ScoreContribution`. The same comment says that setting either one to false leaves the other alone, so both can end up false. So there are three reachable states, but only two of them have a property a view can bind to.

That third state is awkward to reach and to display. With score plots on and Hotelling plots off, a view that wants no plots must write false to `ScoreContribution`; with the opposite selection it must write false to `HotellingContribution`. If the choices are presented as a radio group, which is probably the natural layout for exclusive options, a "none" entry has no single value to read or write. A converter in the view could combine the two flags, but then the rule would live outside the class that already enforces exclusivity.

I want `NoContribution` to be computed from the two existing fields and not stored in a third one. A separate boolean could disagree with the flags, for instance if someone turns score plots on and the extra flag is not cleared. Computed as "score is off and Hotelling is off", it cannot contradict them. An enum with three values would be tidier in a fresh design, but replacing the two booleans would disturb existing bindings and whatever reads them, so I leave both properties in place with their present meaning.

The setter needs a decision for each value. Writing true clears both backing fields first and only then raises the notices for the two plot properties, so a listener never sees one cleared and the other still set. That follows the way the existing setters clear the opposite field directly. Writing false selects nothing: it does not say which plot is wanted, and guessing could briefly switch on the wrong one when a radio group writes false to the entry being left. It still raises the notice for `NoContribution`, so a bound control can read back the real state.

A computed property is only useful to a binding if it announces its changes. Both existing setters therefore raise `NoContribution` after their own notice, whatever value was written. Both directions matter: turning a plot on can end the "none" state, and turning off the only active plot can begin it. The notice may be redundant at times, for example when the flag already had the value written, but these setters already raise their own notices without comparing values.

Take score on and Hotelling off. Today, writing false to `ScoreContribution` leaves both flags false, and the only notice at the end of that setter is for `ScoreContribution`. With the new lines the flags end up the same, but `NoContribution` now reads true and is announced. Writing true to `NoContribution` from the same start gives the same pair of false flags. If Hotelling is then set to true, score stays false, Hotelling becomes true and `NoContribution` reads false.

Saved data must not change. A public property with both a getter and a setter would normally be written out by the XML serializer, so I mark this one `XmlIgnore`; the two original flags are enough to recover it after loading. The class also remains the same type for the model code, which has a public method taking a `PCAResults`. I leave the COM interfaces alone, so the setting is for bindings and managed callers only; exposing it to COM clients would be a separate contract change.

A test should walk through the three states and check that `NoContribution` is true only when both flags are false. It should write true from each plot selection, write false from the "none" state and confirm that nothing is selected, and check that every one of the three setters raises a notice for `NoContribution`. A serialization check should confirm that the XML contains no element for it, and that a node saved with both plots off reads back as "none".

@@ -90,6 +90,37 @@
         }
 
         /// <summary>
+        /// Gets/sets whether or not the results leave out the contribution plots
+        /// altogether, both those for the scores and those for Hotelling.
+        /// This is worked out from ScoreContribution and HotellingContribution,
+        /// so it is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool NoContribution
+        {
+            get
+            {
+                return !m_bScoreContribution && !m_bHotellingContribution;
+            }
+            set
+            {
+                // Both fields are cleared before any change notice is raised, so a listener
+                // never sees only one of them cleared. Setting this to false selects nothing,
+                // because it does not say which of the two plots is wanted.
+                if (value == true)
+                {
+                    this.m_bScoreContribution = false;
+                    this.m_bHotellingContribution = false;
+                    this.OnPropertyChanged("ScoreContribution");
+                    this.OnPropertyChanged("HotellingContribution");
+                }
+
+                // Raised for false as well, so that a bound control reads back the real state.
+                this.OnPropertyChanged("NoContribution");
+            }
+        }
+
+        /// <summary>
         /// Get/set whether the Scores were checked for inclusion
         /// in the results.
         /// </summary>
@@ -114,6 +145,9 @@
                 }
 
                 this.OnPropertyChanged("ScoreContribution");
+
+                // NoContribution depends on this value.
+                this.OnPropertyChanged("NoContribution");
             }
         }
 
@@ -132,7 +166,7 @@
 
                 // The mirror of ScoreContribution: choosing Hotelling plots clears score plots.
                 // Setting either one to false leaves the other unchanged, so both can end up
-                // false.
+                // false. NoContribution stands for that state.
                 if (value == true)
                 {
                     this.m_bScoreContribution = false;
@@ -140,6 +174,9 @@
                 }
 
                 this.OnPropertyChanged("HotellingContribution");
+
+                // NoContribution depends on this value.
+                this.OnPropertyChanged("NoContribution");
             }
         }
 
